The collection's right-click menu offers Remove, Move Up and Move Down as if they always apply. With no row selected, all three look usable but silently do nothing. On the first row Move Up still looks available, as does Move Down on the last row, and both still ask the collection for an impossible move.

While the menu is open, commands that cannot act on the current selection should be greyed out, and every command greyed out if the menu has no table. Impossible moves should never reach the collection. Which items are shown or hidden must not change.

The click handlers decide whether a command makes sense only after the user has chosen it. Down and Up both return when `Table` is null or `GetSelectedRowIndex()` gives -1, and Remove returns at once when `Table` is null, or ends up with a null `element` when the index is -1 and returns. That is safe, but the user gets no hint: the item looks live, the menu closes and nothing happens.

The second gap is at the ends of the list. The Up and Down handlers only test for -1, so any real index goes through. Nothing here asks whether there is a row above or below, so an impossible move is passed on to `MoveUp` or `MoveDown`, followed by an `Invalidate` of the grid. Those two methods may well guard against it themselves, but the menu shouldn't depend on that, and it certainly shouldn't advertise the command.

Take a table with three children and the first one selected. `GetSelectedRowIndex()` gives 0, the present test `0 == -1` is false, and Move Up calls `MoveUp(0)`. With the last one selected the index is 2, and Move Down calls `MoveDown(2)`. Under the new conditions, index 0 fails `index > 0`, so Up is grey and its handler returns; index 2 fails `index < 3 - 1`, so Down is grey and its handler returns. Index 1 passes both, and the moves go through exactly as they do today.

So I want one set of rules, used both for greying and for acting. `CanRemoveRow` says the index refers to an existing child of `Table`; `CanMoveRowUp` and `CanMoveRowDown` build on it and add the end-of-list condition. If the menu and the handlers each had their own comparison, they could drift apart, and an enabled item that does nothing is precisely the awkwardness I'm trying to get rid of.

The index can be compared with `Children.Count` because the Remove handler already uses it to subscript `Table.Children`. The present code therefore treats a row's `Index` as its position among the children, and I rely on the same assumption and no more. If several rows are selected, the loop overwrites `index` and the last one wins; the rules receive that same index, so the greying describes the very row the handler would act on.

The right moment to work out the state is when the menu opens. Setting it when `Table` is assigned would be too early: `CollectionView` builds the menu with `Table = this` in the initializer, and the selection can change after that. Overriding `OnOpening` reads the selection at the last possible moment. I set the states before calling the base method, so that any subscriber to `Opening` sees them and can still adjust them.

Hiding the items instead of disabling them would be the other obvious route, but it collides with the caller. `CollectionView` sets `Visible` to false on the individual items and hides the separator when neither move item is visible. If the menu also wrote `Visible`, it could bring back an item the collection view had deliberately hidden. `Enabled` is an independent property, so a hidden item stays hidden whatever I do to it, and the menu keeps a stable layout from one row to the next.

Disabling has one side effect to deal with. A `ToolStripMenuItem` that is disabled also ignores its shortcut keys, and the items could be given shortcuts through their resources, which still has to be checked. If Up stayed disabled after the menu closed on the first row, a shortcut would be dead even after the user moved to another row. So `OnClosed` enables everything again, and the handlers do the deciding between openings. The same reset runs if a subscriber cancels the opening, since I wouldn't count on a close to follow in that case.

Re-enabling on close can't let a bad click through. WinForms may close the drop-down before it raises `Click` on the chosen item, but only an enabled item can be chosen in the first place, and the handler works out the index afresh and applies the rule again. This is also why I keep the checks in the handlers rather than trusting the greyed state alone.

In the handlers themselves, the index is now read once into a local, instead of being computed in Up and Down for the test and again for the call. The separate null test on `Table` can go from these three because `CanRemoveRow` covers it, and both move rules go through that method. Remove keeps its `as` cast and its null check on `element`, so for a valid row it still calls `RemoveItem` and `Invalidate` as before. Add only depends on there being a table, so its enabled state is simply `Table != null`.

A few edge cases fall out of the rules. With a single selected row, index 0 and a count of 1, both moves are grey and Remove is available. With an empty table or no selection the index is -1, so Remove, Up and Down are all grey while Add stays live. Without a table all four are grey. One thing to verify is whether other code sets `Enabled` on these items, since opening and closing now overwrite it; the collection view appears to work through `Visible` only.

A test should open the menu on a three-row table with each row selected in turn, and once with none selected, and pin the enabled state of each item. It should also fire the Up click on the first row and the Down click on the last with the menu closed, and confirm that the order is untouched; repeat it on the middle row to confirm the moves still work. Finally it should check that all items are enabled again after closing and after a cancelled opening, and that an item hidden by its owner remains hidden throughout.

@@ -1,6 +1,7 @@
 /*
- * A right-click menu for a collection view that adds, removes and moves its rows up or down. Each
- * click handler does nothing while Table is unset or no row is selected. Otherwise it finds the
+ * A right-click menu for a collection view that adds, removes and moves its rows up or down. Items
+ * that cannot act on the current selection are disabled while the menu is open. Each click handler
+ * does nothing while Table is unset or its operation is not possible. Otherwise it finds the
  * selected row through GetSelectedRowIndex, calls the matching CollectionView operation and then
  * invalidates Table.Core so the grid repaints. The constructor must run InitializeComponent before
  * attaching handlers or inserting the separator, because that is where the items are created.
@@ -57,6 +58,30 @@
       return index;
     }
 
+    /// <summary>
+    /// True when the index refers to an existing child of Table; -1 stands for no selection.
+    /// </summary>
+    private bool CanRemoveRow(int index)
+    {
+      return this.Table != null && index >= 0 && index < this.Table.Children.Count;
+    }
+
+    /// <summary>
+    /// The first row has nothing above it to change places with.
+    /// </summary>
+    private bool CanMoveRowUp(int index)
+    {
+      return this.CanRemoveRow(index) && index > 0;
+    }
+
+    /// <summary>
+    /// The last row has nothing below it to change places with.
+    /// </summary>
+    private bool CanMoveRowDown(int index)
+    {
+      return this.CanRemoveRow(index) && index < this.Table.Children.Count - 1;
+    }
+
     private void toolStripMenuItemAdd_Click(object sender, System.EventArgs e)
     {
       if (this.Table == null)
@@ -71,20 +96,19 @@
 
     private void toolStripMenuItemDown_Click(object sender, System.EventArgs e)
     {
-      if (this.Table == null || this.GetSelectedRowIndex() == -1)
+      int selectedRowIndex = this.GetSelectedRowIndex();
+      if (!this.CanMoveRowDown(selectedRowIndex))
         return;
-      this.Table.MoveDown(this.GetSelectedRowIndex());
+      this.Table.MoveDown(selectedRowIndex);
       this.Table.Core.Invalidate();
     }
 
     private void toolStripMenuItemRemove_Click(object sender, System.EventArgs e)
     {
-      if (this.Table == null)
+      int selectedRowIndex = this.GetSelectedRowIndex();
+      if (!this.CanRemoveRow(selectedRowIndex))
         return;
-      torneTec.Visualization.PropertyGrid.CollectionElementView element = null;
-      int selectedRowIndex = this.GetSelectedRowIndex();
-      if (selectedRowIndex != -1)
-        element = (object) this.Table.Children[selectedRowIndex] as torneTec.Visualization.PropertyGrid.CollectionElementView;
+      torneTec.Visualization.PropertyGrid.CollectionElementView element = (object) this.Table.Children[selectedRowIndex] as torneTec.Visualization.PropertyGrid.CollectionElementView;
       if (element == null)
         return;
       this.Table.RemoveItem(element);
@@ -93,10 +117,45 @@
 
     private void toolStripMenuItemUp_Click(object sender, System.EventArgs e)
     {
-      if (this.Table == null || this.GetSelectedRowIndex() == -1)
+      int selectedRowIndex = this.GetSelectedRowIndex();
+      if (!this.CanMoveRowUp(selectedRowIndex))
         return;
-      this.Table.MoveUp(this.GetSelectedRowIndex());
+      this.Table.MoveUp(selectedRowIndex);
       this.Table.Core.Invalidate();
+    }
+
+    /// <summary>
+    /// Disables the items that cannot act on the current selection. The states are set before the
+    /// Opening event is raised, so a subscriber can still adjust them.
+    /// </summary>
+    protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+    {
+      int selectedRowIndex = this.GetSelectedRowIndex();
+      this.toolStripMenuItemAdd.Enabled = this.Table != null;
+      this.toolStripMenuItemRemove.Enabled = this.CanRemoveRow(selectedRowIndex);
+      this.toolStripMenuItemUp.Enabled = this.CanMoveRowUp(selectedRowIndex);
+      this.toolStripMenuItemDown.Enabled = this.CanMoveRowDown(selectedRowIndex);
+      base.OnOpening(e);
+      if (e.Cancel)
+        this.EnableAllItems();
+    }
+
+    protected override void OnClosed(System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+    {
+      this.EnableAllItems();
+      base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// A disabled item ignores its shortcut keys, so no item stays disabled while the menu is
+    /// closed; the click handlers check the selection themselves.
+    /// </summary>
+    private void EnableAllItems()
+    {
+      this.toolStripMenuItemAdd.Enabled = true;
+      this.toolStripMenuItemRemove.Enabled = true;
+      this.toolStripMenuItemUp.Enabled = true;
+      this.toolStripMenuItemDown.Enabled = true;
     }
 
     protected override void Dispose(bool disposing)
